The console driver can look at a component's state but can hardly change it. "show" lists public fields and properties, yet "set" reaches only public fields. It takes just one word of value, so text with spaces is cut at the first space. Vector3 values such as a position cannot be set at all, and neither can references to other objects or components. There is also no way to read a single value back without dumping the whole object. Scripted runs need to put an object into a state and then check that one value, so these gaps block them.

Today the "set" case splits its second argument on the dot, takes the first component whose class name equals the part before the dot, and asks that type for a public field named by the part after it. If there is no field it throws "no field " plus the whole argument. The value comes only from a[2] and is converted one of two ways: Enum.Parse for enum fields, and Convert.ChangeType with invariant culture for everything else. Every word after a[2] is ignored, and a missing a[2] ends as an index-out-of-range message.

That leaves several gaps. Properties are the first. "show" deliberately lists properties declared below Component, so the user sees values they then cannot write. The second is text: the words were split on spaces, so "set Sign Label.text Game Over" stores "Game" and drops "Over" without any warning. The third is structured values. Convert.ChangeType cannot produce a Vector3, and it cannot turn a name into a GameObject or a component either, so it throws an invalid-cast message for both. The fourth is reading. The only way to read a value is "show", which prints every member of every component on the object.

I want "set" and a new "get" to resolve members the same way, so I am moving the lookup into a shared local function, Member. It returns the component and a MemberInfo: first the public field, as today, and otherwise a public property that passes the same filter "show" applies, DeclaringType.IsSubclassOf(typeof(Component)). Using that filter keeps the two commands in agreement. Anything "show" prints can be named, and the properties of Component and Object stay out, as they do in the listing. When neither a field nor a property matches, the message becomes "no field or property " plus the path instead of "no field ". It is not the only message a user will see change.

Reading and writing each get a small helper, since a field and a property need different calls. Read picks FieldInfo.GetValue or PropertyInfo.GetValue. The "show" loop already has exactly that conditional inline, so it will call Read too. Its output does not change. Write sets a field directly. It sets a property only if GetSetMethod() returns a public setter, and otherwise throws "read-only Class.member". I check GetSetMethod rather than CanWrite because CanWrite is also true for a private setter, and then SetValue would fail with a less helpful reflection error.

Turning words into a value moves into Parse. It now receives all the words after the member path rather than a[2] alone. With no words it throws "no value for" plus the type name, which replaces the index error. A Vector3 takes exactly three numbers read through Number, the same way "shoot" reads its direction. Otherwise the words are joined with single spaces. Enums still go through Enum.Parse. Any UnityEngine.Object type is looked up by name with Find: the literal "null" empties the slot, a GameObject-typed member gets the object itself, and a component-typed member gets the first component on that object that is an instance of the member's type. Everything else still goes through Convert.ChangeType with invariant culture, so numbers, bools and strings behave as before.

I thought about parsing vectors from a single "(1,2,0)" token, closer to how they print. Three separate numbers fit how "shoot" already takes its vector, and they need no extra splitting rules. I also thought about handling Color, Quaternion and the other Unity value types. The file already builds Vector3 in this exact way, so I am keeping to that type and not guessing at constructors it does not use.

I am writing the new branches in the switch with care about scope. All switch sections share one declaration space, and "show" already uses member, type, value and a pattern variable f inside it. So the new cases deconstruct into target/written and source/read, and every pattern variable lives inside the helper functions rather than in the switch.

Two examples show the difference. With "set Ship Transform.position 1 2 0", the old code finds no field named position and prints "no field Transform.position". With the new code, Member finds the position property, probably declared on Transform and so passing the filter. Parse builds Vector3(1, 2, 0) and Write calls its setter. With "set Sign Label.text Game Over", the old code stores "Game" and the new code stores "Game Over". "get Sign Label.text" then prints "Label.text = Game Over" through Show, so strings, lists and Unity objects format the same way they do in "show".

There are edge cases. Because the line was split with RemoveEmptyEntries, repeated spaces inside text collapse to one. That is acceptable for a command line, but a test should state it. An enum value followed by stray words used to be accepted by ignoring the extra words; now the joined text fails Enum.Parse. That is the honest result. A path without a dot that names a component still fails on parts[1] with an index error, as before. Static fields stay reachable because the field lookup keeps BindingFlags.Static, and GetValue or SetValue with an instance simply ignores it. A reference to an object whose name is duplicated resolves to the first one in Host.Objects, which is Find's existing rule, and its comment already says so.

Nothing outside these commands changes. "send", "pref" and the rest are untouched. "show" prints the same lines in the same order. An existing "set" script with a single-word value for a field behaves exactly as it does now, because the field is found first and a one-word join is that word.

A test should do the following. Set a float field and read it back with "get". Set a string to text with spaces. Set Transform.position with three numbers and confirm "show" reports the new position. Assign a component reference by object name, and empty it with "null". Check the messages for a read-only property, a Vector3 given the wrong count of numbers, a value left out, and an unknown member name.

@@ -66,15 +66,16 @@
             break;
         case "pref": PlayerPrefs.SetInt(a[0], (int)Number(a[1])); break;
         case "set":
-            // The second argument is written as Class.field. The first component whose class name
-            // matches gets that public field set. Enum fields parse by member name, others convert
-            // with invariant culture.
-            var parts = a[1].Split('.');
-            var target = Find(a[0]).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0])
-                ?? throw new ArgumentException("no component " + parts[0]);
-            var field = target.GetType().GetField(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-                ?? throw new ArgumentException("no field " + a[1]);
-            field.SetValue(target, field.FieldType.IsEnum ? Enum.Parse(field.FieldType, a[2]) : Convert.ChangeType(a[2], field.FieldType, CultureInfo.InvariantCulture));
+            // The second argument is written as Class.member: a public field, or a property with a
+            // public setter, of the first component whose class name matches. All the words after
+            // it make the value, read by Parse for the member's type, so text may hold spaces.
+            var (target, written) = Member(Find(a[0]), a[1]);
+            Write(target, written, a.Skip(2).ToArray());
+            break;
+        case "get":
+            // Prints one field or property, found as "set" finds it and formatted as "show" does.
+            var (source, read) = Member(Find(a[0]), a[1]);
+            Console.WriteLine($"{a[1]} = {Show(Read(source, read))}");
             break;
         case "show":
             var shown = Find(a[0]);
@@ -87,7 +88,7 @@
                 foreach (var member in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Cast<MemberInfo>()
                     .Concat(type.GetProperties().Where(p => p.DeclaringType.IsSubclassOf(typeof(Component)))))
                 {
-                    var value = member is FieldInfo f ? f.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+                    var value = Read(component, member);
                     Console.WriteLine($"{type.Name}.{member.Name} = {Show(value)}");
                 }
             }
@@ -104,6 +105,39 @@
 // Host.Objects holds inactive objects too; with duplicate names the first one listed wins.
 static GameObject Find(string name) => Host.Objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
 
+// Looks up Class.member on the first component whose class name matches: a public field, or else a
+// public property declared below Component, the same members "show" lists.
+static (Component, MemberInfo) Member(GameObject gameObject, string path)
+{
+    var parts = path.Split('.');
+    var component = gameObject.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0])
+        ?? throw new ArgumentException("no component " + parts[0]);
+    var type = component.GetType();
+    MemberInfo member = type.GetField(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+    member ??= type.GetProperties().FirstOrDefault(p => p.Name == parts[1] && p.DeclaringType.IsSubclassOf(typeof(Component)));
+    return (component, member ?? throw new ArgumentException("no field or property " + path));
+}
+
+static object Read(Component component, MemberInfo member) =>
+    member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+
+// A property without a public setter is refused before any value is parsed.
+static void Write(Component component, MemberInfo member, string[] values)
+{
+    if (member is FieldInfo field)
+    {
+        field.SetValue(component, Parse(values, field.FieldType));
+    }
+    else if (member is PropertyInfo property && property.GetSetMethod() != null)
+    {
+        property.SetValue(component, Parse(values, property.PropertyType));
+    }
+    else
+    {
+        throw new ArgumentException("read-only " + component.GetType().Name + "." + member.Name);
+    }
+}
+
 // String is matched before IEnumerable, or text would print as a list of characters; a Unity
 // object that tests false prints as null.
 static string Show(object value) => value switch
@@ -115,3 +149,29 @@
     IEnumerable items => "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]",
     _ => Convert.ToString(value, CultureInfo.InvariantCulture),
 };
+
+// Reads the value words for a member of the given type. A Vector3 takes three numbers, as "shoot"
+// does. Otherwise the words are joined by single spaces: an enum parses by member name, an object or
+// component type takes the name of an object ("null" empties it), and anything else converts with
+// invariant culture.
+static object Parse(string[] values, Type type)
+{
+    if (values.Length == 0) throw new ArgumentException("no value for " + type.Name);
+    var text = string.Join(" ", values);
+    if (type == typeof(Vector3))
+    {
+        if (values.Length != 3) throw new ArgumentException("a Vector3 takes three numbers: " + text);
+        return new Vector3(Number(values[0]), Number(values[1]), Number(values[2]));
+    }
+    if (type.IsEnum) return Enum.Parse(type, text);
+    if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+    {
+        if (text == "null") return null;
+        var named = Find(text);
+        if (type.IsInstanceOfType(named)) return named;
+        // A component type takes the first component of that type on the named object.
+        return named.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c))
+            ?? throw new ArgumentException($"no {type.Name} on {text}");
+    }
+    return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+}
